The autosave dialog does not remember what it was opened with. If the user edits the values and then presses Cancel, Escape or the close box, the properties read back from the dialog still return the edited values. The dialog also cannot say whether anything changed, so the project code compares all three values itself. When the dialog closes any way other than OK, it should return to the values it was shown with. It should also be able to report whether the user actually changed anything.

The dialog frames an embedded nmAutoSaveCtl, and its three public properties, EveryNum, Delay and AutoSave, pass straight through to that control. The header comment says so plainly: nothing is copied. The caller sets the properties before showing the dialog and reads them back from the same instance afterwards. That keeps the form thin, but the only record of the values is the control itself, and the user edits that control directly.

Two things follow. First, Cancel does not cancel anything at the data level. pbCancel only carries DialogResult.Cancel, and the form's CancelButton is pbCancel, so Escape and the caption close box end the same way. In every case the edited values stay in nmAutoSaveCtl1, and the getters return them. Any code that reads the properties after a cancelled dialog gets values the user explicitly rejected. Second, the project code wants to know whether anything changed, and it does so by comparing m_ProjInfo.bAutoSave, iAutoSaveEveryNum and AutoSaveDelay against the three getters one by one. The dialog is the natural owner of that question, because it knows what it started with. It just does not keep that information today.

My plan is a snapshot taken when the dialog appears. I add three private fields holding AutoSave, EveryNum and Delay, and a flag saying whether a snapshot exists. The right moment to fill them is OnLoad. By then the caller has already pushed its values through the setters, and the user has not yet touched anything. The constructor would be too early: it would capture the designer defaults (AutoSave false, Delay 0, EveryNum 1) before the caller sets anything. OnLoad fires inside ShowDialog, so each showing of the same instance takes a fresh snapshot, which is what a reused dialog needs.

I read the snapshot back from nmAutoSaveCtl1 rather than from whatever the caller passed. If the control adjusts a value on the way in, the snapshot matches what the control really holds. Later comparisons then measure only what the user did, not the control's own normalisation.

For the revert, I override OnFormClosed and call a public RevertChanges whenever DialogResult is not OK. I considered handling pbCancel's Click instead, but that would miss Escape and the close box. With a modal dialog all three end with DialogResult.Cancel, and all three pass through OnFormClosed. Checking against OK rather than equal to Cancel also covers any other result a subclass or later button might produce. ShowDialog hides the form without disposing it, so the control still exists after close, and writing back into it there is safe.

RevertChanges writes EveryNum and Delay first and AutoSave last. If the control enables or disables its numeric fields based on the AutoSave switch, restoring the numbers first and the switch last leaves it in the same arrangement as a caller that set the numbers and then AutoSave. Since the snapshot was read from the control, writing it back puts the control in the state it had when shown. RevertChanges does nothing when no snapshot exists. Before the first showing there is nothing meaningful to go back to, and silently restoring designer defaults would overwrite whatever the caller had just set.

The new Modified property compares the three current control values with the snapshot. It returns false when no snapshot exists, on the same reasoning: a dialog that has never been shown has not been modified by anyone. After a non-OK close the revert has already run, so Modified is false again. That fits: a cancelled dialog reports no changes. After OK, Modified reports true exactly when at least one of the three values differs from what the dialog opened with.

An example with concrete values. The caller sets AutoSave true, EveryNum 5 and Delay 10, shows the dialog, and the user changes EveryNum to 7 and presses Cancel. Today, after ShowDialog returns, EveryNum gives 7, AutoSave true and Delay 10. With the snapshot, OnLoad records true, 5 and 10, and OnFormClosed sees DialogResult.Cancel and restores them. EveryNum then gives 5 and Modified gives false.

The same scenario ending with OK leaves EveryNum at 7, and Modified gives true because 7 differs from the recorded 5. If the user instead changes EveryNum from 5 to 7 and back to 5 before pressing OK, Modified gives false, because only the final values are compared with the snapshot.

The existing project code keeps working. On the OK path nothing it reads changes: the getters still return the control's values, which are the user's edits. Its three-way comparison gives the same answer Modified would, so it could later be simplified to use the property, but it does not have to be. Only a read after a non-OK close behaves differently, and that difference is the point of the task.

Several pieces need adjusting alongside. OnLoad takes an EventArgs, so the file needs using System. FormClosedEventArgs and DialogResult come from System.Windows.Forms, which is already imported. Both overrides call the base implementation so that nmWinControls.nmForm and Form keep their own load and close handling; the snapshot is taken before base.OnLoad, so any Load handler sees a consistent dialog. The header comment now says the properties keep no copy, and that is no longer the whole story. The comment on nmAutoSaveCtl1 calls it the only store of the edited values, which stays true of the live values but should mention the snapshot. I also give the three pass-through properties summaries stating that they read and write the control directly and that the control is reverted after a non-OK close.

I leave InitializeComponent alone, since it is designer territory, and the designer defaults of the control stay as they are. The texts, help strings and help keys set by InitTextValuesnmMaindlgAutoSave and InitHelpTextValuesnmMaindlgAutoSave are untouched. No new visible control is needed, so no new localized strings are needed either.

A test should pin down several cases. Setting the three properties and showing the dialog, then closing with Cancel without any edits, leaves all getters unchanged and Modified false. Changing one value and closing with Cancel restores the value the caller set, and Modified is false. Changing one value and closing with OK keeps the new value and makes Modified true. A dialog that is never shown returns false from Modified, and RevertChanges leaves the caller's values intact. Showing the same instance twice takes the second snapshot from the values left by the first OK, so cancelling the second showing returns to those values, not to the first ones.

@@ -3,9 +3,13 @@
  * form only frames it with OK and Cancel buttons and localized help. The constructor builds the
  * controls and then replaces the designer's Russian texts and help strings with those for the
  * current UI language. EveryNum, Delay and AutoSave forward straight to the embedded control and
- * keep no copy. A caller therefore sets them before showing the dialog and reads them back from
- * the same instance once it closes.
+ * keep no copy of the live values. A caller therefore sets them before showing the dialog and
+ * reads them back from the same instance once it closes. When the dialog is shown it takes a
+ * snapshot of those values; Modified compares the current values with that snapshot, and any
+ * close other than OK (Cancel, Escape, the caption close box) puts the snapshot back, so the
+ * properties read after a cancelled dialog return what the caller supplied.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +24,22 @@
         private System.Windows.Forms.Button pbCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// The only store of the edited values; the designer starts it at AutoSave false, Delay 0
-        /// and EveryNum 1 until a caller sets the properties.
+        /// The only store of the live edited values; the designer starts it at AutoSave false,
+        /// Delay 0 and EveryNum 1 until a caller sets the properties. The snapshot fields below
+        /// only serve for comparison and for reverting.
         /// </summary>
         private nmAutoSaveCtl nmAutoSaveCtl1;
+        /// <summary>
+        /// Values held by nmAutoSaveCtl1 at the moment the dialog is shown; they let the dialog
+        /// report whether the user changed anything and put the values back on a non-OK close.
+        /// </summary>
+        private bool m_bOrigAutoSave;
+        private int m_iOrigEveryNum;
+        private int m_iOrigDelay;
+        /// <summary>
+        /// True once the dialog has been shown and the values above hold a real snapshot.
+        /// </summary>
+        private bool m_bOrigCaptured;
         private System.ComponentModel.IContainer components;
 
         #region Формы
@@ -56,6 +72,36 @@
             this.Text = nmMUI.nmMUISupportForm.nmMain_dlgAutoSave_Text;
             this.pbOk.Text = nmMUI.nmMUISupportForm.nmMain_dlgAutoSave_Button_pbOk_Text;
             this.pbCancel.Text = nmMUI.nmMUISupportForm.nmMain_dlgAutoSave_Button_pbCancel_Text;
+        }
+
+        /// <summary>
+        /// Remembers the values the caller put into the dialog before it appears, so that
+        /// Modified and RevertChanges have something to compare against. Runs on every showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            CaptureOriginalValues();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape, the caption close box) puts the values back,
+        /// so the properties read after the dialog keep what the caller supplied.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                RevertChanges();
+            base.OnFormClosed(e);
+        }
+
+        private void CaptureOriginalValues()
+        {
+            // Read back from the control, so the snapshot matches what it actually holds.
+            m_bOrigAutoSave = nmAutoSaveCtl1.AutoSave;
+            m_iOrigEveryNum = nmAutoSaveCtl1.EveryNum;
+            m_iOrigDelay = nmAutoSaveCtl1.Delay;
+            m_bOrigCaptured = true;
         }
        
         /// <summary>
@@ -164,22 +210,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads and writes the embedded control directly; reverted after a non-OK close.
+        /// </summary>
         public int EveryNum
         {
             set { nmAutoSaveCtl1.EveryNum = value; }
             get { return nmAutoSaveCtl1.EveryNum; }
         }
+        /// <summary>
+        /// Reads and writes the embedded control directly; reverted after a non-OK close.
+        /// </summary>
         public int Delay
         {
             set { nmAutoSaveCtl1.Delay= value; }
             get { return nmAutoSaveCtl1.Delay; }
         }
 
+        /// <summary>
+        /// Reads and writes the embedded control directly; reverted after a non-OK close.
+        /// </summary>
         public bool AutoSave
         {
             set { nmAutoSaveCtl1.AutoSave = value; }
             get { return nmAutoSaveCtl1.AutoSave; }
         }
 
+        /// <summary>
+        /// True when the values now in the dialog differ from those it held when it was shown.
+        /// Before the dialog has been shown there is nothing to compare against and the result
+        /// is false; after a non-OK close the values are reverted, so it is false as well.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (!m_bOrigCaptured)
+                    return false;
+                return m_bOrigAutoSave != nmAutoSaveCtl1.AutoSave ||
+                    m_iOrigEveryNum != nmAutoSaveCtl1.EveryNum ||
+                    m_iOrigDelay != nmAutoSaveCtl1.Delay;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the dialog held when it was shown. Does nothing if it has not
+        /// been shown yet, so values set by the caller are never replaced by designer defaults.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!m_bOrigCaptured)
+                return;
+            // The switch goes last, as a caller would set it after the numbers.
+            nmAutoSaveCtl1.EveryNum = m_iOrigEveryNum;
+            nmAutoSaveCtl1.Delay = m_iOrigDelay;
+            nmAutoSaveCtl1.AutoSave = m_bOrigAutoSave;
+        }
+
 	}
 }
